A labor check import row holds its pay period dates, its hours and its cost rate as separate raw fields. When a pay period crosses a month end or another boundary, nothing on the table says how much of the check belongs on each side, so every caller has to do the day arithmetic itself and may count the end dates differently. Let callers ask the current row how many days of its pay period fall in a given date range, and what hours and cost go with them, spread evenly by calendar day and left unrounded. A period that ends before it begins must not silently yield zero hours. Existing field access stays as it is.

The period dates, the hours and the rate are each reachable today, but only one at a time. ZDateBegin, ZDateEnd, ZHoursThisPeriod and ZRateCost all do the same thing: they look up one field of the wrapped table by name and cast it. Nothing relates them to each other, so the class can say when a period starts and how many hours it holds, but not how many of those hours belong to a particular stretch of days.

That gap matters because pay periods and accounting periods rarely line up. The proxy is constructed for the periodic labor import and processing forms, so splitting a check across a boundary is probably a question their code meets sooner or later. If each form answers it separately, the first mistake will be the usual one: subtracting the dates and forgetting that both the first and the last day are worked days.

I put the arithmetic on the table proxy because all four inputs live there and the result concerns one row. It reads the current buffer through the existing accessors, so it introduces no second set of field names or casts. A separate calculator taking four loose values would also work, but the caller would again have to fetch the right fields and pass two dates and two decimals in the right order.

The day count comes first, in two overloads of GetPeriodDays. Without arguments it gives the length of the row's own period; with a range it trims the period to that range and counts what remains. Both end in a small private CountDays, which drops any time of day, includes both end dates and never returns less than zero. Keeping that rule in one place guarantees that the numerator and the denominator of the split are counted alike.

Take a row with zDateBegin 25 March, zDateEnd 7 April, 80 hours and a rate of 25. At present a caller who wants the April share gets only those four raw values, and a plain subtraction of the dates gives 13 days. With the new methods GetPeriodDays() gives 14, and asking for 1 April to 30 April gives 7. GetHoursInRange then gives 80 * 7 / 14, which is 40, and GetCostInRange gives 1000. The March range gives the same figures, so the two halves add back up to 80 hours and 2000.

I multiply the hours by the day count before dividing. A range that covers the whole period therefore returns exactly the hours on the row, where dividing first could leave a tiny remainder. I do not round either result. Ten hours over three days give a repeating 3.33 for one day, and if each part were rounded here, the parts could drift from the total with no way for the caller to correct it. Whoever stores the figures knows the precision needed and can place the remainder.

Some inputs have an obvious answer of zero. A range wholly before or after the period leaves the trimmed end earlier than the trimmed start, and a range given backwards does the same or covers nothing, so the count is 0 and so are hours and cost. A one-day period counts as 1, which also means a valid period never leads to a division by zero.

A row whose own period is reversed is different. Returning zero there would make its hours vanish from every range, and a total built from those shares would simply come out short. GetHoursInRange therefore throws an InvalidOperationException in that case, whatever range is asked for, and GetCostInRange does the same because it goes through the hours. GetPeriodDays() still returns 0, so a caller can test a row first without catching anything. Rows with both dates left blank are less clear: the bridge probably hands back one fixed date for both, which would count as a one-day period on that date. I leave that alone, since the dates alone do not show that it is wrong.

An even spread over calendar days is an assumption, and the doc comments need to state it. The row has no working calendar, only a begin date, an end date and a total, so weighting weekdays would mean inventing data. Likewise the cost is simply the hours share times zRateCost. Whether that rate applies for every value of zLaborCostSourceDDL still has to be checked, so the comment on the method says plainly which field it uses and claims nothing more.

Tests should pin down the 25 March to 7 April row for both months, a range covering the full period, a range that misses it, a single-day period, and a date argument carrying a time of day. They should also confirm that a reversed period gives a count of 0 and an exception from the hours and cost methods. The field accessors around the new methods keep their names, types and lookups, so code that reads or writes the fields directly sees no difference.

@@ -3,7 +3,8 @@
  * proxy finds its underlying Table the first time it is used, either in the dictionary or inside a
  * named form, and caches it. Each field property then looks its field up by dictionary name in
  * that cached Table and casts it to the matching FieldReadWrite type. Clones carry the Table
- * returned by Table.Clone and do no lookup.
+ * returned by Table.Clone and do no lookup. A few methods also work out, from the fields of the
+ * current row, how much of its hours and cost falls in a given date range.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -12,7 +13,8 @@
 
 namespace Microsoft.Dexterity.Applications.ProjectCostDictionary {
 ///<summary>
-///Wraps the Dexterity table 'pcLaborCheckImport'.
+///Wraps the Dexterity table 'pcLaborCheckImport'. The hours and cost of the current row can be split
+///by date range, spread evenly over the calendar days of its pay period.
 ///</summary>
 public class PcLaborCheckImportTable : TableProxy {
   /// <summary>
@@ -100,13 +102,63 @@
   public FieldReadWrite<DateTime> ZDateEnd {
     get { return (FieldReadWrite<DateTime>) WrappedTable.Fields["zDateEnd"]; }
   }
+  /// <summary>
+  /// Counts the calendar days from zDateBegin to zDateEnd of the current row, both included. The
+  /// result is 0 when zDateEnd is earlier than zDateBegin.
+  /// </summary>
+  public int GetPeriodDays() {
+    return CountDays(ZDateBegin.Value, ZDateEnd.Value);
+  }
+  /// <summary>
+  /// Counts the calendar days of the current row's pay period that lie from rangeBegin to rangeEnd,
+  /// both included. The result is 0 when the range and the period share no day.
+  /// </summary>
+  public int GetPeriodDays(DateTime rangeBegin, DateTime rangeEnd) {
+    DateTime first = ZDateBegin.Value;
+    DateTime last = ZDateEnd.Value;
+    if (rangeBegin > first) {
+      first = rangeBegin;
+    }
+    if (rangeEnd < last) {
+      last = rangeEnd;
+    }
+    return CountDays(first, last);
+  }
+  /// <summary>
+  /// Both dates count as whole days; any time of day is ignored.
+  /// </summary>
+  private static int CountDays(DateTime first, DateTime last) {
+    int days = (last.Date - first.Date).Days + 1;
+    return days > 0 ? days : 0;
+  }
   [OriginalName("zHoursThisPeriod")]
   public FieldReadWrite<decimal> ZHoursThisPeriod {
     get { return (FieldReadWrite<decimal>) WrappedTable.Fields["zHoursThisPeriod"]; }
   }
+  /// <summary>
+  /// Returns the share of zHoursThisPeriod that falls from rangeBegin to rangeEnd, with the hours
+  /// spread evenly over the calendar days of the pay period. The result is not rounded.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">zDateEnd is earlier than zDateBegin.</exception>
+  public decimal GetHoursInRange(DateTime rangeBegin, DateTime rangeEnd) {
+    int periodDays = GetPeriodDays();
+    if (periodDays == 0) {
+      // Returning 0 here would drop the row's hours from every range without notice.
+      throw new InvalidOperationException("The pay period of the pcLaborCheckImport row ends before it begins.");
+    }
+    // Multiplying first keeps the result exact when the range covers the whole period.
+    return ZHoursThisPeriod.Value * GetPeriodDays(rangeBegin, rangeEnd) / periodDays;
+  }
   [OriginalName("zRateCost")]
   public FieldReadWrite<decimal> ZRateCost {
     get { return (FieldReadWrite<decimal>) WrappedTable.Fields["zRateCost"]; }
+  }
+  /// <summary>
+  /// Returns the hours given by GetHoursInRange multiplied by zRateCost. The result is not rounded.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">zDateEnd is earlier than zDateBegin.</exception>
+  public decimal GetCostInRange(DateTime rangeBegin, DateTime rangeEnd) {
+    return GetHoursInRange(rangeBegin, rangeEnd) * ZRateCost.Value;
   }
   [OriginalName("zLaborCostSourceDDL")]
   public FieldReadWrite<short> ZLaborCostSourceDdl {
